SetDescriptions promises a GAP block description that fits the GAP's limit of about 80 characters, but today the GAP copy is always the full cleaned text, however long. Builders should be able to ask for the GAP description to be cut to a given length, without breaking a line break in half. The spreadsheet description must keep the full text, and existing calls must behave as they do now.

SetDescriptions copies the description into a StringBuilder, strips double quotation marks, trims the result, and then hands an identical copy back as gapDescription. The comment in the method says so plainly: both outputs hold the same text. Yet the parameter docs for gapDescription talk about an 80 character limit and about CRLF counting as 2 characters. Nothing in the method enforces that. A long model description therefore reaches the GAP block unchanged, and the caller has no way to ask for it to be shortened. So the second output exists but never differs from the first.

The method has callers in two builders, and both pass exactly three arguments. Changing the default behaviour would silently alter what they write. I therefore add an optional trailing parameter, maxGapLength, defaulting to 0, where zero or less means no limit. C# allows an optional parameter after out parameters, so the existing calls compile and get the same result as today. I also add an internal constant, MaxGapDescriptionLength = 80, so callers can opt in with the documented GAP limit rather than repeating a magic number. I considered a bool switch tied to the constant, but an explicit length is more useful and costs nothing extra. Because both values are caller-supplied, a caller can still use the longer limit if a GAP build differs. The cut applies only to gapDescription. The spreadsheet copy keeps the full text, since the outputs sheet has no such limit.

The cut works on the string length, so a CR LF pair counts as 2 characters, which matches the existing doc. One edge case matters. If the cut falls between the CR and the LF, a plain cut would keep a lone carriage return. So when the last kept character is '\r' and the next one is '\n', I drop the '\r' as well. The index after the cut always exists because truncation only happens when the length is greater than the limit. After cutting I trim trailing whitespace so the GAP text does not end in a space or a partial line break. A description at or under the limit is left untouched.

Two examples. With the text "Flow\r\nrate" and maxGapLength 5, the present lines return "Flow\r\nrate" for both outputs. The new lines return "Flow" as gapDescription, because the fifth character is the CR of a pair. The spreadsheet copy stays "Flow\r\nrate". With a 90 character description and MaxGapDescriptionLength, gapDescription becomes its first 80 characters, trimmed at the end. With no limit passed, both outputs are identical, exactly as now.

A test should cover several cases. With the default argument the two outputs should be equal. A description exactly at the limit should be untouched. Text one over the limit should be cut. A split CR LF pair should lose its CR. Trailing spaces at the cut point should be trimmed. The comment claiming both outputs always match and the gapDescription doc both need to be rewritten to describe the limit.

@@ -50,6 +50,11 @@
 
             #endregion Public Fields
         }
+
+        /// <summary>
+        /// Longest description, in characters, that fits in a GAP block description
+        /// </summary>
+        internal const int MaxGapDescriptionLength = 80;
 
         #region Static Methods
 
@@ -455,16 +460,30 @@
         /// </summary>
         /// <param name="description">Text including CR LF</param>
         /// <param name="spreadsheetDescription">For GlobalModelOutputsSheet which removes CR LF using sentence format - If less than 80 characters including double quotation marks in gap</param>
-        /// <param name="gapDescription">For GAP block.  If longer than 80 characters (with CRLF counting as 2 characters so null as an empty description </param>
-        internal static void SetDescriptions(string description, out StringBuilder spreadsheetDescription, out StringBuilder gapDescription)
+        /// <param name="gapDescription">For GAP block.  Cut to maxGapLength characters when a limit is given, with CRLF counting as 2 characters</param>
+        /// <param name="maxGapLength">Longest GAP description allowed, such as MaxGapDescriptionLength; zero or less keeps the full text</param>
+        internal static void SetDescriptions(string description, out StringBuilder spreadsheetDescription, out StringBuilder gapDescription, int maxGapLength = 0)
         {
             spreadsheetDescription = new StringBuilder(description);
             // Quotation marks are removed before trimming, so spaces next to them are trimmed too;
-            // both outputs hold the same text.
+            // both outputs hold the same text unless a GAP length limit is given.
             spreadsheetDescription.Replace("\"", "");  // Remove double quotation marks
             spreadsheetDescription = new StringBuilder(spreadsheetDescription.ToString().Trim());
 
             gapDescription = new StringBuilder(spreadsheetDescription.ToString());
+
+            // The GAP copy is cut at the limit; a CR LF pair split by the cut loses its CR too, and
+            // whitespace left at the end is trimmed. The spreadsheet copy keeps the full text.
+            if (maxGapLength > 0 && gapDescription.Length > maxGapLength)
+            {
+                int keep = maxGapLength;
+                if (gapDescription[keep - 1] == '\r' && gapDescription[keep] == '\n')
+                {
+                    keep--;
+                }
+
+                gapDescription = new StringBuilder(gapDescription.ToString(0, keep).TrimEnd());
+            }
         }
 
         /// <summary>
